Tabbing through a form with the switch-character button dead-ends today. When the last element has no next reference, or the next one points to an element that is not under the input parent, the focused field is deactivated and nothing takes its place. Further presses do nothing until the form is reopened. Focus should wrap back to the first element. Designers should be able to turn this wrapping off per form.

The cycling lives in SetActiveNextElement. It deactivates the current element and hands its NextElementReference to SetActiveElement. SetActiveElement sets _currentFormElement to null before anything else. It only assigns a new element if the map has a matching entry. So a null next reference, or an asset with no matching child, ends with _currentFormElement null. From then on, SetActiveNextElement is skipped on every release because of its null check. The user sees the last field lose focus, and the button stops doing anything. Only SetActiveForm starts the cycle again. The comment above SetActiveElement describes this exactly, so it is known behaviour. For a form that is navigated only with a button, though, it is an awkward dead end.

Take a chain of Name pointing to Email, and Email pointing to nothing. With Email focused, a release of the button now deactivates Email, calls SetActiveElement with null, and leaves the form unfocused. Every later release is ignored. With wrapping, the same release deactivates Email and then activates Name again. The next release goes back to Email, so the form loops as a tab order would.

I could force designers to close every chain by pointing the last element's next reference at the first. That breaks easily, though. A missing or stale reference, or a child that is inactive when the map is built (GetComponentsInChildren is called without includeInactive), still causes the dead end. So I put the fallback in SetActiveNextElement, after the normal SetActiveElement call. If _currentFormElement is still null afterwards, and wrapping is enabled, it calls SetActiveFirstElement. I do not put this in SetActiveElement itself. SetActiveFirstElement goes through that method, and when firstElementSelected is missing I want the existing outcome: nothing focused and no retry. The fallback runs only once per release, so it cannot loop. If the first element also cannot be found, the form ends up unfocused just as it does today.

The switch is a serialized bool under a new "Navigation" header, with a tooltip for designers. It defaults to true so that existing forms lose the dead end. A form that really should stop at its last field can untick it and keep the old behaviour. DropdownActivatorHandler and InputFieldActivatorHandler inherit the field without changes, because it is protected and nothing in their declarations depends on it. The comment on SetActiveElement has to be corrected. It claims that cycling always stops until SetActiveForm runs again, and that is now true only when wrapping is off.

A test should cover several cases. A two-element chain ending in null should cycle Name, Email, Name with wrapping on. It should stop after Email with wrapping off. A next reference to an asset with no child in the map should also wrap. A single element with a null next should deactivate and then reactivate itself. Finally, a missing firstElementSelected should still leave _currentFormElement null.

@@ -17,6 +17,10 @@
     
     [Header("InputFieldParent")] 
     [SerializeField] protected Transform inputFieldParent;
+    
+    [Header("Navigation")]
+    [Tooltip("When the chain ends (no next element, or the next one is not under inputFieldParent), focus returns to the first element instead of leaving the form unfocused.")]
+    [SerializeField] protected bool wrapToFirstElement = true;
     
     protected  InputManager _inputManager;
     /// <summary>
@@ -63,8 +67,9 @@
 
     /// <summary>
     /// Clears the current element first. So an asset with no matching child, or a null next
-    /// reference at the end of a chain, leaves nothing focused. Cycling then stops until
-    /// SetActiveForm runs again.
+    /// reference at the end of a chain, leaves nothing focused here. SetActiveNextElement then
+    /// falls back to the first element when wrapToFirstElement is set; otherwise cycling stops
+    /// until SetActiveForm runs again.
     /// </summary>
     protected void SetActiveElement(FormElementReferenceSO element)
     {
@@ -89,6 +94,12 @@
         {
             _currentFormElement.DesactivateFormElement();
             SetActiveElement(_currentFormElement.NextElementReference);
+            if (_currentFormElement == null && wrapToFirstElement)
+            {
+                // The chain ended or pointed to an element that is not under inputFieldParent:
+                // go back to the first element so focus never disappears from the form.
+                SetActiveFirstElement();
+            }
         }
     }
 
